EditCustomer does not always post the full set of service_request fields. If a field of the supplied CustomerData holds DBNull, its element is missing from the request. If the caller's own table lacks a column or orders its columns differently, the request is short or out of order too. Each service_request row should go out with every field of the edit-customer request in the defined order, and fields without a value should be sent as empty elements. Filled values, additional columns and the caller's DataSet must not be affected by this, apart from additional columns following the defined fields.

The CustomerData setter stamps the credentials into row 0, loads the result of _CustomerData.GetXml() into xmlDoc and copies xmlDoc.OuterXml to PostContent. The comment above the serialization says that each service_request element holds one child element per column in constructor column order. That is only true when the table the caller fills has the constructor's columns in the same order and the caller never stores a null in it.

The cause is in how a DataSet writes XML. GetXml leaves out a column whose value is DBNull, and it writes the others in the column order of the table it is given. The constructor sets an empty DefaultValue on every column, but a default applies only when a row is created. It does not help when a caller later assigns DBNull.Value, which is easy to do when values are copied from a database row. It also does not help when the caller supplies its own service_request table.

Take a row created from the template in which the caller sets nominee3_dob to DBNull.Value. Under the present lines nominee3_Name is followed directly by nominee3_relation, and nothing in the request mentions nominee3_dob. Under the new lines an empty nominee3_dob element stands between the two, exactly where it would be if the caller had left the default alone. How the service treats an absent element as opposed to an empty one still has to be checked, but the class clearly intends the empty form, because that is what its column defaults are for.

The obvious alternative is to replace DBNull with an empty string in the rows before calling GetXml. That fails for a caller whose table types a date column as DateTime, because such a column cannot hold an empty string. It would also overwrite nulls in the caller's DataSet, which the setter keeps as _CustomerData. Copying the values into a fresh template avoids the second problem, but it turns typed values into strings by a different route than GetXml does, so a date could change its format. I therefore complete the XML after it is loaded into xmlDoc. By then every value already has the text it is sent with today, and the column type no longer matters.

The setter needs the field list for this, and at present the list exists only as the local strColumns in the constructor. I keep a reference to that same array in a private field, so the template columns and the completed request cannot drift apart. For each service_request element, the new code goes through the list, finds the matching child or creates an empty one, and places it directly after the previous field. XmlNode.InsertAfter moves a node that is already in the tree, and with a null reference node it inserts at the beginning. The same call therefore covers the first field, an existing field and a missing one.

Name matching needs some care. DataTable column lookup ignores case, and the list itself spells one field nominee3_Name while its neighbours are all lower case. Suppose a caller builds its own table with a nominee3_name column holding "Asha", placed after nominee3_dob. Today the request carries nominee3_name after nominee3_dob. With an exact comparison I would add an empty nominee3_Name beside the filled element, which is worse than the present result. So I compare without regard to case and keep the caller's element as it is: nominee3_name with "Asha" now comes before nominee3_dob, and no second element appears. I do not rename it, because the spelling that the service accepts is not something this change should decide.

Columns outside the list are not dropped. Since the listed fields are placed from the front, any additional elements end up behind them in their existing relative order. That is a visible difference only for a caller whose additional columns stood before or between the defined ones. Created elements take the namespace of their row, so a DataSet that sets a namespace does not end up with mixed elements. Every service_request element is completed, not just the first, because GetXml writes all rows.

The DataSet itself gets nothing new from this step, so the getter still returns the caller's object with its nulls intact. The credentials are stamped into row 0 as before. The comments that promise a complete request also need to say where that completeness now comes from.

A test should assign a template row with one DBNull field and check that PostContent has an empty element at the right position. Further cases should cover a table with a missing column, one with shuffled columns, a DateTime column holding DBNull, an additional column, and the lower-case nominee3_name. A fully filled template row should still give the same sequence of elements and values as today.

@@ -3,10 +3,11 @@
  * details, addresses, NRI address, bank branch and up to three nominees. It has no PAN, KYC,
  * joint-holder or guardian columns. The constructor appends the endpoint name to Url and creates
  * the template; the CustomerData setter stamps credentials into row 0 and serializes the DataSet
- * into PostContent.
+ * into PostContent, with every service_request row completed to the constructor's field list.
  */
 using System;
 using System.Data;
+using System.Xml;
 
 namespace garvaNor.dalteLio.TransactionServices
 {
@@ -15,6 +16,9 @@
         #region " data members "
 
         private DataSet _CustomerData;
+
+        // Field names of a service_request row, in the order they are sent.
+        private string[] _Columns;
 
         #endregion
 
@@ -38,11 +42,57 @@
                 Master.Rows[0]["password"] = this.Password;
                 Master.Rows[0]["broker_code"] = this.BrokerCode;
 
-                // GetXml output has NMFIIService as root and one service_request element per row,
-                // each holding one child element per column in constructor column order.
+                // GetXml writes one service_request element per row, but leaves out DBNull fields
+                // and follows the column order of the caller's table. CompleteRows corrects both.
                 xmlDoc.LoadXml(_CustomerData.GetXml());
+                CompleteRows();
                 this.PostContent = xmlDoc.OuterXml;
             }
+        }
+
+        // Gives every service_request element in xmlDoc all fields of _Columns in that order,
+        // adding empty elements for missing ones. Other elements stay, behind the listed fields.
+        private void CompleteRows()
+        {
+            foreach (XmlNode Row in xmlDoc.DocumentElement.ChildNodes)
+            {
+                if (!HasName(Row, "service_request"))
+                {
+                    continue;
+                }
+
+                XmlNode Previous = null;
+                foreach (string strTemp in _Columns)
+                {
+                    XmlNode Field = FindField(Row, strTemp);
+                    if (Field == null)
+                    {
+                        Field = xmlDoc.CreateElement(strTemp, Row.NamespaceURI);
+                    }
+
+                    // Moves a field that is already there; a null Previous means the first place.
+                    Row.InsertAfter(Field, Previous);
+                    Previous = Field;
+                }
+            }
+        }
+
+        private static XmlNode FindField(XmlNode Row, string Name)
+        {
+            foreach (XmlNode Field in Row.ChildNodes)
+            {
+                if (HasName(Field, Name))
+                {
+                    return Field;
+                }
+            }
+            return null;
+        }
+
+        // Ignores case, as DataSet does when it looks up tables and columns by name.
+        private static bool HasName(XmlNode Node, string Name)
+        {
+            return string.Equals(Node.LocalName, Name, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -67,6 +117,7 @@
             											"nominee3_type", "nominee3_Name","nominee3_dob", "nominee3_relation",  "nominee3_percent",  "nominee3_guard_name",  "nominee3_guard_pan"
             										};
 
+            _Columns = strColumns;
             _CustomerData = new DataSet("NMFIIService");
             DataTable Master = _CustomerData.Tables.Add("service_request");
 
@@ -75,7 +126,8 @@
             {
                 Master.Columns.Add(strTemp);
                 // With an empty default, a new row serializes unfilled fields as empty elements
-                // instead of leaving them out.
+                // instead of leaving them out. A DBNull stored later is still left out by GetXml;
+                // CompleteRows adds the empty element in that case.
                 Master.Columns[strTemp].DefaultValue = "";
             }
         }
